While a document has unsaved changes it always has a pending task in the save service, so a global save writes it whether the user wants that or not. Someone trying things out in one document cannot save everything else without also writing the experiment to disk. Let a single document be taken out of global saves and put back at any time, including while it is modified, and let views learn when that changes. A document type with its own kind of pending save must be able to supply it. Documents take part by default, as today.

The only thing that decides whether a document gets a pending save is OnModifiedStatusChanged. When Commands.Modified is true, it looks up the SaveService, and if there is a service and no task yet, it creates a SaveTask with the document and its Name and adds it. When Commands.Modified is false, it calls RemoveSaveTask. Then it notifies listeners. The class summary says the same: while modified, the document keeps a task so that a global save writes it through its manager.

So being modified and being written by the next global save are the same fact, and no caller can separate them. The user's only ways out are to revert the changes or to avoid the global save altogether. For editors where people tweak values to see what happens, that is an awkward choice. What is missing is a per-document choice that sits beside the modified state and leaves that state alone.

I want a public boolean, IncludeInGlobalSave, that is true from the start, plus an event, IncludeInGlobalSaveChanged, raised when it really changes. It follows the pattern the class already uses for change events, with an EventHandler and EventArgs.Empty, so a view can bind a checkbox or menu item to it without learning anything new. Assigning the value it already holds does nothing and raises nothing.

SaveToFile and AllowMultipleInstances are virtual read-only properties, and copying that shape would be the obvious alternative. I reject it because those two describe a type of document, while this is a decision about one open document that may change from minute to minute. Reusing SaveToFile would also be wrong: its comment says it is for documents kept somewhere other than in their own file, which says nothing about when they are saved. Letting the task run and do nothing for an excluded document is possible too, but the service would then still hold a pending save that never saves, which is misleading.

The setter has to act at once. If the flag were only read inside OnModifiedStatusChanged, switching it off on a document that is already modified would have no effect until the next status change, and the existing task would still be written. I therefore move the decision about the task into one private method, UpdateSaveTask, which both the status handler and the setter call. The condition for having a task becomes modified, included and not disposed; anything else goes to RemoveSaveTask, which the clean branch already calls today.

Take a modified document named blast.fx with a save service available. Under the present lines the handler sees Commands.Modified as true, saveTask as null and a service that is not null, so it adds a task labelled blast.fx, and nothing outside can withdraw it. Under the new lines the first status change gives the same result, because the flag starts as true. Setting IncludeInGlobalSave to false then runs UpdateSaveTask with modified true and included false, so the task is removed straight away and the event fires once. Setting it back to true while the document is still modified creates a new task with the current Name and adds it.

The opposite order matters as well. If the flag is set to false on a clean document and the user then makes a change, the present lines would register a task. The new ones end in RemoveSaveTask with nothing to remove, which should be harmless, since Dispose also calls it whether or not a task exists. ModifiedStatusChanged is still raised in this case, after the task has been settled as it is now, so title markers and similar indicators keep working. Commands.Modified itself is never touched, so the question asked when a modified document is closed should probably appear exactly as before. That matters: an excluded document must not lose its changes silently.

Putting a document back raises a question that did not exist while tasks were only made in one place: which kind of task should return? SaveTask is a nested public class, and the saveTask field is protected, so some document types probably create their own. I know that at least one, EffectInstanceDocument, calls NotifyModifiedStatusChanged directly, which suggests it handles its modified state in its own way. Always constructing the default task on re-inclusion could then register the wrong kind of save.

For that reason I add a protected virtual CreateSaveTask that returns the default task, with null allowed for a document that wants none. A derived type overrides it and gets the right task from both paths. Types that override OnModifiedStatusChanged without calling the base version behave as they do today as long as nobody uses the new property. Before offering the choice on such a type, its override still has to be checked, and CreateSaveTask probably overridden there.

Disposal needs care. Dispose unsubscribes from Commands.ModifiedStatusChanged and removes the task, which is enough while the handler is the only route to a new one. The setter opens a second route: a checkbox bound to the property could set it to true after the document has been closed with its changes discarded, Commands.Modified would probably still be true, and a closed document would be queued for saving. An isDisposed flag, set at the start of Dispose, closes that route. The property can still be assigned and still raises its event; it just never registers anything.

When no save service exists, nothing changes. saveTask stays null, nothing is added, and the next status change tries again. Switching the flag off and on also tries again, which is harmless. The choice is not stored anywhere either: a freshly created document object always starts included, so nobody finds a file left out of global saves because of something set last week.

Tests should pin down that a modified document has exactly one task by default, that excluding it removes the task while it stays modified, and that including it again adds one task with the current name. They should also cover excluding a clean document before changing it, assigning the same value twice with a single event, a derived type whose CreateSaveTask returns its own task or null, and including a modified document after Dispose without any task being added. The summary of the class needs the exception stated too, since it currently promises that every modified document is written by a global save.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A file an editor works on: it keeps its own undo stack, tells its views when its name or its
     /// modified state changes, and while modified keeps a task in the save service so that a
-    /// global save writes it through its manager.
+    /// global save writes it through its manager, unless it has been taken out of global saves.
     /// </summary>
     public abstract class Document : IDisposable
     {
@@ -60,6 +60,10 @@
 
         private Factory documentFactory;
 
+        private bool includeInGlobalSave = true;
+
+        private bool isDisposed;
+
         protected Document(DocumentManager manager)
         {
             Manager = manager;
@@ -72,6 +76,11 @@
         public event ModifiedStatusEventHandler ModifiedStatusChanged;
 
         public event EventHandler Disposing;
+
+        /// <summary>
+        /// Raised when the document is taken out of global saves or put back into them.
+        /// </summary>
+        public event EventHandler IncludeInGlobalSaveChanged;
 
         public DocumentManager Manager { get; }
 
@@ -135,6 +144,24 @@
         /// </summary>
         public virtual bool AllowMultipleInstances => true;
 
+        /// <summary>
+        /// When false, a global save leaves this document alone and it stays modified until it is
+        /// saved on its own. Can be changed at any time, also while the document is modified.
+        /// </summary>
+        public bool IncludeInGlobalSave
+        {
+            get { return includeInGlobalSave; }
+            set
+            {
+                if (includeInGlobalSave != value)
+                {
+                    includeInGlobalSave = value;
+                    UpdateSaveTask();
+                    IncludeInGlobalSaveChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public abstract bool Load(string filePath);
 
         public abstract bool Save();
@@ -151,6 +178,7 @@
 
         public virtual void Dispose()
         {
+            isDisposed = true;
             Commands.ModifiedStatusChanged -= OnModifiedStatusChanged;
             RemoveSaveTask();
             Disposing?.Invoke(this, EventArgs.Empty);
@@ -158,20 +186,40 @@
 
         protected virtual void OnModifiedStatusChanged(object sender, ModifiedStatusEventArgs e)
         {
-            if (Commands.Modified)
+            UpdateSaveTask();
+            NotifyModifiedStatusChanged(e);
+        }
+
+        /// <summary>
+        /// Creates the task that stands for this document in a global save. Override it to save in
+        /// another way, or return null to register no task.
+        /// </summary>
+        protected virtual SaveTask CreateSaveTask()
+        {
+            return new SaveTask(this, Name);
+        }
+
+        /// <summary>
+        /// Adds or removes the pending save so that it matches the state of the document.
+        /// </summary>
+        private void UpdateSaveTask()
+        {
+            if (Commands.Modified && includeInGlobalSave && !isDisposed)
             {
                 SaveService saveService = MacrosHelper.GetService<SaveService>();
                 if (saveTask == null && saveService != null)
                 {
-                    saveTask = new SaveTask(this, Name);
-                    saveService.AddSaveTask(saveTask);
+                    saveTask = CreateSaveTask();
+                    if (saveTask != null)
+                    {
+                        saveService.AddSaveTask(saveTask);
+                    }
                 }
             }
             else
             {
                 RemoveSaveTask();
             }
-            NotifyModifiedStatusChanged(e);
         }
 
         protected void NotifyModifiedStatusChanged(ModifiedStatusEventArgs e)
